In the external-connection dropdown, a connection whose class the handler does not list comes back with no Type, so clients cannot tell what kind it is. Such entries should carry a Type key in the usual pattern. Existing keys must not change, and Type may stay unset only where the class name yields no key.

The handler picks the Type key by matching the mapped object's runtime class against a fixed set of cases. There is no default branch, so a class that nobody has added to the switch falls straight through. The entry is still returned with its Id, Name and Description, but Type is never assigned. Nothing signals the gap: the next connection class that gets a mapping but no case here silently produces an untyped dropdown item.

The existing keys already suggest the answer. PresidioBuiltInExternalConnection becomes ExternalConnection.PresidioBuiltIn, which is the class name without its ExternalConnection ending, placed after an ExternalConnection prefix. I can apply that same rule in a default branch. Throwing there would be stricter, but one unfamiliar connection would then cost the user the whole dropdown. A fixed "unknown" key would hide which class it was. I keep the explicit cases rather than deriving every key, because those strings are probably relied on by clients and should not start moving when a class is renamed.

Take a hypothetical SampleExternalConnection. Today it matches no case and its Type stays unset; with the default branch it gets ExternalConnection.Sample. An object whose runtime class is ExternalConnection itself has nothing in front of the ending, so the naive rule would yield a key ending in a bare dot. I therefore require the name to be longer than the ending, and Type stays unset there as it does now. The same goes for a class whose name does not end in ExternalConnection, since guessing a key for it would break the pattern. The comparison is ordinal because these are identifiers, not text for a culture.

The comment above the switch says an unmatched class keeps Type unset, which stops being true in general, so it has to describe the fallback and its limit. A test should pin down three things: a listed class keeps its exact key, an unlisted class with the usual ending gets the derived one, and a name that yields no key leaves Type unset while the entry is still returned. Whether clients have a label for a derived key still has to be checked whenever a new class appears.

@@ -59,7 +59,9 @@
                 
                 // The Type key is chosen by pattern matching on the mapped object's runtime type,
                 // and the first matching case wins. A connection whose class appears in no case
-                // keeps Type unset, but it still gets its Id, Name and Description in the result.
+                // gets a key derived from its class name. If the name does not fit the pattern,
+                // Type stays unset, but the connection still gets its Id, Name and Description
+                // in the result.
                 switch (y)
                 {
                     case AzureStorageExternalConnection:
@@ -95,6 +97,18 @@
                     case PresidioBuiltInExternalConnection:
                         model.Type = "ExternalConnection.PresidioBuiltIn";
                         break;
+                    default:
+                        // Same pattern as the keys above: the class name without its
+                        // "ExternalConnection" ending, e.g. "ExternalConnection.Presidio".
+                        const string suffix = nameof(ExternalConnection);
+                        var typeName = y.GetType().Name;
+                        if (typeName.Length > suffix.Length && typeName.EndsWith(suffix, StringComparison.Ordinal))
+                        {
+                            var kind = typeName.Substring(0, typeName.Length - suffix.Length);
+                            model.Type = $"ExternalConnection.{kind}";
+                        }
+
+                        break;
                 }
 
                 // One model is produced per mapped connection, so the dropdown array has the same
